When the main window is closed while downloads are still in progress, the confirmation dialog only asks whether to cancel downloads. It never says how many will be lost. Someone with one nearly finished download and someone with a dozen queued see exactly the same prompt. The dialog should show how many downloads are currently running so the user can make an informed choice, without needing new translated text.

Right now `Window_Closing` walks `ViewModel.VideoList` and checks each `DownloadStatus` for a percent sign. It sets `downloadRunning` to true on the first match and breaks out of the loop. The only thing that survives the loop is a yes/no flag. The dialog then shows `Properties.Resources.cancel_downloads_text` with `Properties.Resources.cancel_downloads_title`, so the user learns nothing about the scale of what answering Yes would throw away. The information is already being looked at in the loop. It is discarded early because of the `break`.

The smallest useful change is to count instead of flag. The loop keeps the same percent-sign test, since that is still the only signal of a running download. It increments a counter for every match and no longer stops at the first one. The "is anything running" decision becomes `runningDownloads > 0`, which is true in exactly the same cases as the old flag. Whether the dialog appears, and what Yes and No do afterwards, stays the same. That includes `e.Cancel = true` with an early return on No, and the call to `FormatStringHelper.CancelCurrentDownloads()` otherwise.

The harder question is where to show the number. The texts come from resources and are probably localized. Appending an English sentence to the body would break that, and changing the resource strings themselves would touch every translation. A bare number in parentheses after the existing title is language-neutral. I build it with `string.Format("{0} ({1})", ...)` and leave both resource strings untouched. I considered LINQ's `Count` over the list because `System.Linq` is already imported. I stay with the explicit `foreach` so the existing comment about the percent-sign heuristic stays next to the test it describes. I also update that comment to say matches are now counted.

Two examples. Take three entries with statuses "45%", "Finished" and "12%". Today the loop stops at the first entry, and the dialog title is just the plain cancel-downloads title. With the change the loop visits all three, counts two, and the title reads that same text followed by " (2)". If every status is "Finished", both versions skip the dialog and go straight to cancelling current downloads, which does nothing harmful. A single running entry produces " (1)".

Edge cases are limited. The scan now always covers the whole list rather than stopping early. The list is what the window displays, so the cost is negligible. A null `DownloadStatus` would already throw at `Contains` today, and I leave that behaviour alone because it is outside this task. A test should pin down three things: the count equals the number of statuses containing "%", the dialog still appears only when that count is above zero, and answering No still cancels the close without cancelling downloads.

@@ -61,21 +61,23 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            bool downloadRunning = false;
+            int runningDownloads = 0;
 
             foreach (VideoInfoViewModel video in ViewModel.VideoList)
             {
                 // A percent sign in the status text is the only indication of a running download.
+                // Every match is counted so the confirmation can tell how many downloads are affected.
                 if (video.DownloadStatus.Contains("%"))
                 {
-                    downloadRunning = true;
-                    break;
+                    runningDownloads++;
                 }
             }
 
-            if (downloadRunning)
+            if (runningDownloads > 0)
             {
-                    MessageBoxResult result = MessageBox.Show(Properties.Resources.cancel_downloads_text, Properties.Resources.cancel_downloads_title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    // The count goes into the title as a bare number so the localized texts stay unchanged.
+                    string title = string.Format("{0} ({1})", Properties.Resources.cancel_downloads_title, runningDownloads);
+                    MessageBoxResult result = MessageBox.Show(Properties.Resources.cancel_downloads_text, title, MessageBoxButton.YesNo, MessageBoxImage.Question);
                     if (result == MessageBoxResult.No)
                     {
                         // Cancelling the close also skips the download cancellation below.
